Every time the prepaid screen refreshes its saved-meter list, either because a refresh message arrives or because the user taps Add with both fields filled, the list is rebuilt from scratch and gains one more divider decoration. After a few refreshes the dividers between meters stack up and look wrong. The list also loses its scroll position, because it gets a new layout manager each time.

A refresh should only show the list and redraw the current meters. The dividers and scroll position should stay as they are, however many refreshes happen. The list should still follow the view model's current meter collection.

Today `SetupView` does all of the RecyclerView wiring in one go. It finds the view and sets `HasFixedSize`. It creates a new `LinearLayoutManager` and a new `AddMeterRecyclerViewAdapter` over `ViewModel.MeterList`, hooks `ItemClick`, and calls `AddItemDecoration` with a new `SimpleDividerItemDecoration`. Both `OnRefreshView` and `AddMeterView` call it, so it runs once per refresh message and once per qualifying Add tap. Setting a layout manager or an adapter replaces the old one. `AddItemDecoration` does not replace anything; it appends. After the third refresh the RecyclerView carries three divider decorations, and each one draws beneath every row. If the decoration also reserves offsets, which is probably so, the spacing between rows triples as well. The new layout manager also throws away the scroll state, so a user who scrolled down the meter list is sent back to the top on every refresh.

The cause is that one-time setup and per-refresh work are mixed together. My fix splits them. A new private `InitMeterList` does the view lookup, layout manager, adapter, click hookup and the single decoration, and `OnCreate` calls it right after the background view is hidden. `SetupView` keeps its name, because both callers use it, but now it only makes `_backgroundView` visible and tells the adapter to redraw.

I considered two narrower fixes. One is to keep the rebuild and only skip `AddItemDecoration` after the first time. That still resets scroll on every refresh. The other is to remove the old decoration before adding a new one, which needs a stored reference and still builds a new adapter each time. Building once and notifying is the normal RecyclerView pattern, and it matches what the refresh paths want, which is fresh rows.

The old code had one benefit that I must keep. Because it read `ViewModel.MeterList` on each call, it followed the view model if the property was ever assigned a new collection. To keep that, the adapter gets a small `SetData` method. It points `addMeterData` at the given collection and calls `NotifyDataSetChanged`. `SetupView` passes `ViewModel.MeterList` to it every time. When the collection is the same instance, this is just a full redraw. When it has been replaced, the adapter moves to the new one. The adapter still shares the collection and does not copy it, so the existing comment about sharing still holds and moves into `InitMeterList` with the adapter creation.

Moving adapter creation into `OnCreate` means the adapter can now exist before any meters have been loaded. `MeterList` is probably created in the view model's constructor, but I have not confirmed that. A null collection would make `ItemCount` throw if the RecyclerView ever measured it. So `ItemCount` now returns 0 when `addMeterData` is null and the collection's `Count` otherwise. Rows are only bound for positions below `ItemCount`, so `OnBindViewHolder` needs no change. `ViewModel` is already usable at that point in `OnCreate`, because the binding set earlier in `OnCreate` reads from it.

Click handling stays the same. There is now one adapter for the activity's lifetime, with one `OnItemClick` subscription, instead of a new adapter and new subscription on each refresh. The position passed to `PayBillCommand` is still the holder's `LayoutPosition`. The Add tap still does nothing when either field is blank, and the background view still starts as `Gone` and becomes visible on the first refresh.

Here is a worked example. Suppose there are two saved meters and three refresh messages arrive in a row. Today the RecyclerView ends up with three divider decorations under each of the two rows, and it has been handed three layout managers and three adapters. Afterwards it has one decoration and one layout manager. The single adapter gets three `NotifyDataSetChanged` calls, and the rows show the same two meters. If the view model replaced `MeterList` with a three-item collection before the last refresh, the adapter's `ItemCount` becomes 3 after that `SetData` call, as the old rebuild would also have shown.

A test should check three things. First, the RecyclerView's decoration count stays at 1 after several calls to `OnRefreshView`. Second, the adapter instance stays the same across refreshes. Third, after `MeterList` is replaced, `ItemCount` matches the new collection. An adapter built over null should report 0 items.

@@ -57,6 +57,7 @@
             // shows it.
             _backgroundView.Visibility = ViewStates.Gone;
 
+            InitMeterList();
             AddMeterBtnInit();
         }
 
@@ -87,10 +88,12 @@
             }
         }
 
-        private void SetupView()
-        {
-            _backgroundView.Visibility = ViewStates.Visible;
-
+        /// <summary>
+        /// Builds the meter list once. Refreshes only rebind data, so the layout manager,
+        /// adapter and divider decoration are never stacked on the RecyclerView.
+        /// </summary>
+        private void InitMeterList()
+        {
             _addMeterRecyclerView = FindViewById<RecyclerView>(Resource.Id.addMeterRecyclerView);
             _addMeterRecyclerView.HasFixedSize = true;
 
@@ -105,7 +108,15 @@
 
             var dividerItemDecoration = new SimpleDividerItemDecoration(this);
             _addMeterRecyclerView.AddItemDecoration(dividerItemDecoration);
-
+        }
+
+        private void SetupView()
+        {
+            _backgroundView.Visibility = ViewStates.Visible;
+
+            // The view model may have replaced MeterList since the last refresh; point the
+            // adapter at the current collection and redraw the rows.
+            _addMeterRecyclerViewAdapter.SetData(ViewModel.MeterList);
         }
 
         protected override void OnDestroy()
@@ -134,6 +145,15 @@
             public AddMeterRecyclerViewAdapter(ObservableCollection<VerifyResponseData> _addMeterData)
             {
                 addMeterData = _addMeterData;
+            }
+
+            /// <summary>
+            /// Points the adapter at the given collection and redraws every row.
+            /// </summary>
+            public void SetData(ObservableCollection<VerifyResponseData> data)
+            {
+                addMeterData = data;
+                NotifyDataSetChanged();
             }
 
             // Fill in the contents of the row (invoked by the layout manager):
@@ -166,7 +186,7 @@
             {
                 get
                 {
-                    return addMeterData.Count;
+                    return addMeterData == null ? 0 : addMeterData.Count;
                 }
             }
         }
